When two achievements unlock close together during a level, the popup does not give each its due. The second unlock overwrites the name and description of the first, and the first one's timer then hides the popup before the second has had its three seconds. Two unlocks at the same moment leave only the last one readable. Each achievement unlocked during play should get its own full turn, in unlock order, with its own sound. Unlocks outside active play stay unannounced, and any still waiting when a turn ends outside active play are discarded too.

The handler writes straight into NameLabel and DescriptionLabel whenever an unlock arrives while the level is in the Playing state. Nothing there asks whether an earlier achievement is still on screen, so a second unlock replaces the first one's text at once. The timer has the matching weakness: ShowTimer waits DisplayTime, which is 3 seconds, and then hides the view by Name, whatever the labels say by then. The view has one pair of labels and no notion of whose turn it is.

Take achievement A unlocking at 10 seconds and B at 11. Under the present lines A is readable from 10 to 11, B takes over the labels at 11, and the timer started for A hides the view at about 13, so A gets one second and B gets two. If both unlock at 10, A's text is replaced before a frame is drawn, and only B is ever seen. With turns, the first case gives A from 10 to 13 and B from 13 to 16, give or take a frame. The second case gives the same two turns.

The natural structure is a first-in, first-out queue of AchievementArgs, which is the type the handler already receives. Every accepted unlock goes into the queue, and the handler brings up the head of it only if no popup is currently having its turn. With nothing waiting, the labels are still filled synchronously inside the event. That matters because a free ride cutscene test reads DescriptionLabel.text and expects "Ride 5000 m in free ride". A lone unlock still produces that text immediately. If that scenario raises another unlock just before, the label would hold the earlier one first, so the test's setup needs checking.

To know whether a turn is running I prefer an end time to a boolean. A flag would have to be cleared by the coroutine, and if the view is deactivated halfway the coroutine stops and the flag stays set, which would silence every later achievement. An end time compared with Time.time simply expires. It also follows the same scaled clock as WaitForSeconds, so slowing or freezing game time stretches both equally.

The end time also settles a race at the boundary. An unlock can arrive in the very frame in which a turn expires, before the coroutine resumes. The handler then starts a new turn, and a timer that hid the view unconditionally would remove it at once. So ShowTimer loops for as long as the end time lies ahead and waits only for the remainder. When it wakes and finds that the end time has moved, it goes on waiting. This also covers the possibility that ShowUIView on a view that is already up runs Show again and starts a second timer: both timers follow the same end time, and neither can cut a turn short.

The end time has to be set in two spots. ShowNextAchievement sets it, because I cannot rely on Show running again for a view that is already visible. Show sets it too, so that a view brought up by some other route still stays for three seconds as it does now. When both run for one achievement they agree, or Show moves the time slightly later if it runs late. ShowTimer is public, and started by itself without Show it would no longer wait a fixed three seconds; probably nothing does that, but it is worth checking.

Queued achievements go through the same labels, ShowUIView, FocusUIView and sound calls as the first, in the same order. Swapping only the text would be lighter, but repeating the full sequence gives every achievement its sound and brings the popup back if something else has hidden it in the meantime.

The existing rule is that an unlock outside active play is dropped, and I keep it. The two guards become one IsLevelPlaying check, so the timer can apply the same rule before it brings up the next achievement. If the level is paused, finished or gone when a turn ends, the remaining entries are cleared and the view hides. Otherwise they would surface later, perhaps in another level, with no link to what the player is doing. The popup already on screen still finishes its own time.

Tests should pin down two unlocks in one frame: the first text shows at once, the second after three seconds, and the view hides after six. A second case should unlock B one second into A's turn and check that B keeps its full three seconds. A third should leave the Playing state with one achievement waiting and check that it never appears, not even after play resumes. A lone unlock should fill the labels immediately and hide after three seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a newly unlocked achievement, but only while a level is being played, and
  * hides it again after a fixed delay. Awake subscribes to the achievement manager's unlock event
- * and OnDestroy unsubscribes. The handler fills both labels, shows and focuses the view, and plays
- * a sound. The Show override then starts a coroutine that hides the view three seconds later.
+ * and OnDestroy unsubscribes. The handler queues the unlock and, if no popup is up, fills both
+ * labels, shows and focuses the view, and plays a sound. The Show override then starts a coroutine
+ * that gives every queued achievement three seconds of its own and hides the view after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     public UILabel NameLabel;
     public UILabel DescriptionLabel;
+
+    // Unlocks that still wait for their turn, oldest first.
+    private readonly Queue<AchievementArgs> pendingUnlocks = new Queue<AchievementArgs>();
+    // Game time at which the turn of the current popup is over.
+    private float popupEndTime;
 
     public override void Awake()
     {
@@ -43,11 +49,24 @@
     {
         base.Show(previousVisibilityState);
 
+        popupEndTime = UnityEngine.Time.time + DisplayTime;
         StartCoroutine(ShowTimer());
     }
     public IEnumerator ShowTimer()
     {
-        yield return new UnityEngine.WaitForSeconds(DisplayTime);
+        // The end time moves on whenever another achievement gets its turn.
+        while (UnityEngine.Time.time < popupEndTime)
+        {
+            yield return new UnityEngine.WaitForSeconds(popupEndTime - UnityEngine.Time.time);
+
+            if (UnityEngine.Time.time >= popupEndTime && pendingUnlocks.Count > 0 && IsLevelPlaying())
+            {
+                ShowNextAchievement();
+            }
+        }
+
+        // Anything left here was waiting when the level stopped being played.
+        pendingUnlocks.Clear();
         UIManager.HideUIView(Name);
     }
    
@@ -55,19 +74,33 @@
     {
         // An unlock that arrives outside a level, or while the level is paused or finished, is
         // dropped rather than queued.
-        if (GameManager.Instance.LevelManager == null)
+        if (!IsLevelPlaying())
         {
             return;
         }
-        if (GameManager.Instance.LevelManager.LevelState != LevelManager.State.Playing)
+
+        pendingUnlocks.Enqueue(eventArgs);
+
+        // A popup that is still up keeps its full time; ShowTimer brings up the next one.
+        if (UnityEngine.Time.time < popupEndTime)
         {
             return;
         }
+
+        ShowNextAchievement();
+    }
+
+    private void ShowNextAchievement()
+    {
+        AchievementArgs eventArgs = pendingUnlocks.Dequeue();
 
         NameLabel.text = eventArgs.Achievement.Name;
         // Falls back to the incomplete description only when the completed one is null, so an
         // empty completed description is still shown.
         DescriptionLabel.text = eventArgs.Achievement.CompletedDescription ?? eventArgs.Achievement.IncompleteDescription;
+
+        // Set here as well as in Show, which may not run again for a view that is already visible.
+        popupEndTime = UnityEngine.Time.time + DisplayTime;
 
         //show
         UIManager.ShowUIView(this.Name);
@@ -76,5 +109,11 @@
 
         RalviTra.Library.Audio.AudioManager.Instance.Play2DSoundFx("ingamemenu", "achievement_unlocked", false, false);
     }
+
+    private bool IsLevelPlaying()
+    {
+        return GameManager.Instance.LevelManager != null
+            && GameManager.Instance.LevelManager.LevelState == LevelManager.State.Playing;
+    }
        
 }
